The row, cell and tab index properties of FormItem each spell out a private field and accessors that only pass the value through. Cut that repetition so the XML mapping stands out. Callers and the XML must stay as they are; only private field names may differ.

RowIndex, CellIndex and TabIndex each pair a private field with a getter that returns it and a setter that assigns it. There is no validation, conversion or side effect in any of them. The part that carries meaning is the XmlAttribute line, and it is surrounded by plumbing that says the same thing three times. Each copy is also a place where a pasted accessor could end up pointing at the wrong field without the compiler objecting, since the row and cell fields are both int.

Automatic properties fit because they express exactly this behaviour. I considered keeping the fields and only grouping them, but the pass-through accessors would remain, and those are the real repetition. I limit the work to the three index values because they form one small family. Property names, types, public setters and declaration order all stay, so the controllers that assign RowIndex, CellIndex and TabIndex keep compiling and get the same values.

XmlSerializer works from public members, so rowIndex, cellIndex and tabIndex are still written as attributes. With RowIndex = 2 and CellIndex = 1, the present accessors store those numbers in _rowIndex and _cellIndex and yield rowIndex="2" and cellIndex="1"; the automatic properties yield the same two attributes. A TabIndex that is never assigned reads as 0 either way. The one difference lies in the class being marked Serializable: a binary formatter records field names, and these three become compiler-chosen ones. A round trip within one build still works, but a binary payload written by an earlier build would not match. The XML mapping suggests that XML is the lasting form, so this probably matters only for short-lived state such as a session, and that still has to be checked before rollout.

A test should serialize an item with three distinct index values, assert the attribute names and values, and read it back to the same numbers. Distinct values matter, because equal ones would hide a swapped mapping.

@@ -17,23 +17,11 @@
     [Serializable]
     public class FormItem
     {
-        private int _rowIndex;
-
         [XmlAttribute("rowIndex")]
-        public int RowIndex
-        {
-            get { return _rowIndex; }
-            set { _rowIndex = value; }
-        }
-
-        private int _cellIndex;
+        public int RowIndex { get; set; }
 
         [XmlAttribute("cellIndex")]
-        public int CellIndex
-        {
-            get { return _cellIndex; }
-            set { _cellIndex = value; }
-        }
+        public int CellIndex { get; set; }
 
         private int _rowSpan;
 
@@ -108,13 +96,8 @@
             set { _labels = value; }
         }
 
-        private short _tabIndex;
         [XmlAttribute("tabIndex")]
-        public short TabIndex
-        {
-            get { return _tabIndex; }
-            set { _tabIndex = value; }
-        }
+        public short TabIndex { get; set; }
 
         private FormControl _control;
         /// <summary>
